Adding invoices to a KSeF session cannot be stopped once the progress dialog appears. With many selected documents, the user has to wait through locking, XML preparation and link building even after noticing a wrong selection. The dialog has no abort control, and its `btnAbort_Click` handler is empty.

The dialog should offer an abort button. Stopping must need a confirmation, be possible only until saving starts, store nothing in the session and release every lock. The caller should then get `DialogResult.Cancel`, which is distinct from `OK` and from `Abort`.

The Shown handler does all of its work on the UI thread. It opens a lock transaction and loops over `dtDocuments` to call `daoLock.SetLock`. It then reads settings and the offline certificate, calls `KSeFDocPreparation.Prepare`, and loops over the prepared invoices to build `qrUrl1` and `qrUrl2`. Finally it hands everything to `daoKSeF.StoreSessionInvoices` in one call. Between rows it only calls `this.Update()`. That repaints the invalid parts of the form but does not take mouse or keyboard input from the queue. The form also has `ControlBox = false`, a fixed dialog border and no buttons. From the moment the dialog is shown until it closes, the user has no way to act on it. The empty `btnAbort_Click` stub shows that an abort button was meant to exist but was never built.

The file's own structure makes a cancel safe to add. All locks live in `lockTransaction`, and the finally block rolls it back on every path. Nothing is written to the database until `StoreSessionInvoices` runs, and the existing comment already says that an exception in the link loop saves nothing. Any exit before that call therefore leaves the session untouched and frees every lock. The lock-conflict path already relies on this when it returns early with `DialogResult.Abort`.

For the click to be seen, the loops have to pump messages. I am not moving the work onto a background task. The DAO objects and the Firebird transaction are driven from this handler today, and I do not want to move them across threads without checking how those classes behave. Instead I will replace the `this.Update()` calls in both loops with a small private method. It calls `Application.DoEvents()`, which processes pending input and painting, and then throws `OperationCanceledException` if the abort flag is set. Throwing lets the existing try/finally do the cleanup. I do not need to add early returns at each checkpoint, which would be easy to get wrong.

Several things must be true of the exception. It is in `System`, which the file already imports. It needs its own catch placed before `catch (Exception ex)`, or the user would get an `ErrorReportForm` for an abort they chose themselves. I will filter that catch with `when (abortRequested)`. Then a cancellation exception that some DAO or library call throws for its own reasons still goes through the normal error report with `DialogResult.Abort`, as it does now. The new catch resets the cursor and sets `DialogResult.Cancel`, and the finally block still rolls back and closes `daoLock`.

Where to check matters. The checkpoints are:
- after each locked row;
- just before `Prepare`;
- just after `Prepare`, since it is one call that cannot be interrupted, so a click made while it runs waits in the queue and is handled as soon as it returns;
- after each invoice in the link loop;
- once more after that loop, which also covers an empty dictionary.

Right after that last check I disable the button, before the stage 4 text and the `StoreSessionInvoices` call. No message is pumped between the final check and the save, so no click can be handled after that point. During the 250 ms `Task.Delay` after saving, the await does pump messages, but the button is already disabled then. The outcome stays `OK`, which is correct because the invoices are already stored.

The click handler asks for confirmation with a Yes/No `MessageBox` in Polish, as the other messages in this dialog are. An accidental click on a long run should not throw away the work. On Yes it sets `abortRequested`, disables the button and shows "Przerywanie operacji..." in `lbMessage`. The handler runs nested inside `DoEvents`, within the Shown handler's own call, so the loop is paused while the question is open. When it returns, the check right after `DoEvents` sees the flag at once. A second click while the flag is set is ignored, and so is a click on a disabled button.

Pumping messages also opens a path that `Update()` kept shut. A user close request, such as Alt+F4, can now reach the form in the middle of the work. If it closed the form, the handler would keep running against a closing form and the caller would get a result that means nothing. I will add a FormClosing handler wired in `InitializeComponent`. While work is in progress it cancels a `CloseReason.UserClosing` close and routes it through the same confirmed abort as the button. A `processing` field starts as true, because the form exists only to do this one job. It is cleared first thing in the finally block, so the modal close that follows setting `DialogResult` is never blocked. Closes for other reasons are left alone.

The layout needs the new control. I will add a `Button` named `btnAbort`, labelled "Przerwij", at the bottom right under the progress bar, at `(311, 61)` with size 75×23, and wire its `Click` to the existing `btnAbort_Click`. `ClientSize` grows from 398×68 to 398×96 to make room, and the button is added to `Controls`. The form keeps `Cursors.WaitCursor` while it works, so I set the button's own cursor to `Cursors.Default`. That way it looks clickable. I do not set the button's `DialogResult` property or the form's `CancelButton`. Either would let WinForms set the form's result and start closing before the handler has rolled back.

Take a first example: 40 selected documents, and the user clicks the button during the link loop, at the twelfth invoice. Today the click is never seen. All 40 invoices are linked and stored with status 1, and the dialog ends with `OK`. With the new lines, the confirmation appears after the twelfth invoice. On Yes the next check throws, and the filtered catch sets `DialogResult.Cancel`. The finally block rolls back all 40 locks, and `StoreSessionInvoices` never runs.

A second example: the user answers No. The flag stays false, the loop goes on from invoice thirteen, and the run ends with `OK` as before. If the first click comes only once "Zapisywanie dokumentów..." is shown, the button is already disabled. The click does nothing and the result is `OK`.

Callers see one new result value. In `KSeFExportSessionForm` the dialog is built from `sessionId` and `frm.SelectedRows`. The caller probably only tests for `DialogResult.OK` before refreshing, so `Cancel` falls into its not-successful branch like `Abort` does. That still has to be checked, to confirm that `Cancel` brings up no error message there. Nothing changes in the constructor, the lock-conflict message or the stored data.

Two comments become false and need fixing. The header comment lists only `OK` and `Abort` as outcomes, so it has to mention `Cancel`, the point after which abort is no longer possible, and that nothing is stored. The comment in the lock loop says the dialog repaints between rows. It now also handles the abort button there.

A test should drive the form with a few fake rows. Setting the flag before a checkpoint in either loop should give `DialogResult.Cancel`, no call to `StoreSessionInvoices`, and a rolled-back lock transaction. An `OperationCanceledException` thrown by a DAO while the flag is false should still end in `Abort` with the error report. Once the button is disabled before saving, a late abort request must not change an `OK` result.

@@ -4,7 +4,8 @@
  * constructor, and the Shown handler works through five steps, moving the progress bar from 1 to
  * 5. All locks are taken inside one transaction that the finally block rolls back, so they last
  * only while this dialog works. The caller reads the outcome from DialogResult: OK on success,
- * Abort on a lock conflict or any exception.
+ * Abort on a lock conflict or any exception, and Cancel when the user stops the work with the
+ * abort button before saving starts; then nothing is stored and all locks are released.
  */
 using ExternalAccountancy.Dao;
 using ExternalAccountancy.Dao.Common;
@@ -23,6 +24,18 @@
     {
         private System.Windows.Forms.Label lbMessage;
         private DevExpress.XtraEditors.ProgressBarControl mrProgress;
+        private System.Windows.Forms.Button btnAbort;
+
+        /// <summary>
+        /// Set by the abort button once the user confirms; the Shown handler checks it between
+        /// documents and stops before saving starts.
+        /// </summary>
+        private bool abortRequested = false;
+        /// <summary>
+        /// True while the Shown handler works; the form exists only for that work, so it starts
+        /// true and the finally block clears it.
+        /// </summary>
+        private bool processing = true;
 
         /// <summary>
         /// Session that receives the invoices; the constructor sets it, and -1 is only the default
@@ -78,8 +91,9 @@
                     {
                         lockErrors.Add($"- {row["NUMER"]} ({Convert.ToString(row["TYP"]).Trim()})");
                     }
-                    // Repaints the dialog between rows, because this loop runs on the UI thread.
-                    this.Update();
+                    // Lets the dialog repaint and react to the abort button between rows, because
+                    // this loop runs on the UI thread.
+                    ProcessPendingEventsAndCheckAbort();
                 }
 
                 // badanie czy udalo się zablokować wszystkie faktury
@@ -118,7 +132,11 @@
                 // false.
                 var testMode = ksefUrl.Contains("api-test") && customerDataAnonymizationInTestMode;
 
+                ProcessPendingEventsAndCheckAbort();
                 var xmlInvoices = ExternalAccountancy.Dao.KSeFDocPreparation.Prepare(dtDocuments, testMode);
+                // Prepare itself cannot be interrupted, so a click made while it ran is handled
+                // right after it returns.
+                ProcessPendingEventsAndCheckAbort();
 
                 lbMessage.Text = "Tworzenie linków do dokumentów..."; mrProgress.Position = 3; this.Update();
                 var xmls = new List<string>();
@@ -139,8 +157,12 @@
                     // dictionary that StoreSessionInvoices receives.
                     xmlInvoices[key] = inv;
                     xmls.Add(inv.xmlDoc);
-                    this.Update();
-                }
+                    ProcessPendingEventsAndCheckAbort();
+                }
+                // Last chance to abort; from here the save runs to the end, so the button is
+                // disabled before it starts and no later click can interrupt it.
+                ProcessPendingEventsAndCheckAbort();
+                btnAbort.Enabled = false;
                 lbMessage.Text = "Zapisywanie dokumentów..."; mrProgress.Position = 4; this.Update();
                 // Everything is stored in one call after all links are built, so an exception in
                 // the loop saves nothing from this run.
@@ -153,6 +175,13 @@
                 Cursor = Cursors.Default;
                 this.DialogResult = DialogResult.OK;
             }
+            catch (OperationCanceledException) when (abortRequested)
+            {
+                // The user confirmed the abort; nothing was saved and the finally block releases
+                // the locks, so there is no error to report.
+                Cursor = Cursors.Default;
+                this.DialogResult = DialogResult.Cancel;
+            }
             catch (Exception ex)
             {
                 Cursor = Cursors.Default;
@@ -161,6 +190,7 @@
             }
             finally
             {
+                processing = false;
                 // Null when Open or BeginLockTransaction threw, so there is nothing to roll back.
                 if (lockTransaction != null)
                 {
@@ -177,7 +207,47 @@
 
         private void btnAbort_Click(object sender, System.EventArgs e)
         {
-
+            // The flag is only read between documents, so a second click while it is pending
+            // changes nothing; a disabled button means saving has already started.
+            if (abortRequested || !btnAbort.Enabled)
+            {
+                return;
+            }
+            if (MessageBox.Show(
+                "Czy na pewno przerwać dodawanie faktur do sesji?\r\n\r\nŻadna z wybranych faktur nie zostanie zapisana w sesji.",
+                "Pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            abortRequested = true;
+            btnAbort.Enabled = false;
+            lbMessage.Text = "Przerywanie operacji...";
+        }
+
+        /// <summary>
+        /// Closing the dialog while it works is treated as a request to abort, so the handler is
+        /// never left running against a closed form.
+        /// </summary>
+        private void KSeFExportAddInvoicesToSessionForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (processing && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                btnAbort_Click(btnAbort, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Lets the dialog repaint and handle the abort button between documents, and stops the
+        /// work by throwing OperationCanceledException once the user has confirmed the abort.
+        /// </summary>
+        private void ProcessPendingEventsAndCheckAbort()
+        {
+            Application.DoEvents();
+            if (abortRequested)
+            {
+                throw new OperationCanceledException();
+            }
         }
 
         #region Dispose
@@ -194,6 +264,7 @@
 
         private void InitializeComponent()
         {
+            btnAbort = new Button();
             lbMessage = new Label();
             mrProgress = new DevExpress.XtraEditors.ProgressBarControl();
             ((System.ComponentModel.ISupportInitialize)mrProgress.Properties).BeginInit();
@@ -215,12 +286,24 @@
             mrProgress.Size = new System.Drawing.Size(374, 18);
             mrProgress.TabIndex = 0;
             // 
+            // btnAbort
+            // 
+            btnAbort.Cursor = Cursors.Default;
+            btnAbort.Location = new System.Drawing.Point(311, 61);
+            btnAbort.Name = "btnAbort";
+            btnAbort.Size = new System.Drawing.Size(75, 23);
+            btnAbort.TabIndex = 2;
+            btnAbort.Text = "Przerwij";
+            btnAbort.UseVisualStyleBackColor = true;
+            btnAbort.Click += btnAbort_Click;
+            // 
             // KSeFExportAddInvoicesToSessionForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(398, 68);
+            ClientSize = new System.Drawing.Size(398, 96);
             ControlBox = false;
+            Controls.Add(btnAbort);
             Controls.Add(lbMessage);
             Controls.Add(mrProgress);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -229,6 +312,7 @@
             Text = "KSeF";
             Load += KSeFExportAddInvoicesToSessionForm_Load;
             Shown += KSeFExportAddInvoicesToSessionForm_Shown;
+            FormClosing += KSeFExportAddInvoicesToSessionForm_FormClosing;
             ((System.ComponentModel.ISupportInitialize)mrProgress.Properties).EndInit();
             ResumeLayout(false);
             PerformLayout();
